The share dialog repeats several of its rules. The zh-CN check that decides which share buttons and which logo appear is written out twice, and the button code stores a Facebook check in a variable named for WeChat. The two WeChat buttons carry the same steps and differ only in target, and both capture routines set the preview and the kept snapshot separately. A fix to one copy can easily miss the other. Please have each rule stated once, under names that say what they mean. Buttons, logo, shared image and preview must behave exactly as they do today.

I start with RefreshUI, because it is the most misleading piece. It declares isHasWechat, then either fills it from CheckInstanceWechat when the language is zh-CN or from CheckInstanceFacebook otherwise. In the second case the name is simply wrong, and the comment above the code has to explain that the variable holds whichever check the branch ran. A name that needs a comment to correct it is a good sign that the logic wants restating.

The two branches also set the same three buttons, each with its own mix of a check result and literal false values. What they express together is smaller than how they look: there is one share route per language, the buttons of that route appear when its app check passes, and the web button appears when it does not. With the language test and the check result each held in a properly named local, every button gets one SetActive call with a condition that can be read alone.

The same comparison against zh-CN appears again where the logo is chosen, and there the two branches differ only in the sprite name, main_logo_1 or main_logo. The callback that sets _logoReadyEnd is repeated in both. That flag matters, since the nearby comments describe the image flags as gating the capture, so having its callback in one place removes a way to lose it in one language only. I choose the name first and call SetSprite once.

I want the language test in a small private method that both places call. Passing a bool from one method to the other would tie together two methods that otherwise do separate work, and storing it in a field would raise the question of when it is refreshed. A method reads languageManager.language at each call, exactly when the present code reads it, so a language change between openings is treated as it is today. I name it for simplified Chinese, because the comparison is with zh-CN alone and another Chinese locale takes the other route.

Taking values through the buttons: with language zh-CN and WeChat missing, the present lines set isHasWechat to false, hide both WeChat buttons, hide Facebook and show the web button. Under the new lines isSimplifiedChinese is true and isAppInstalled is false, so both WeChat conditions are false, the Facebook condition is false, and the web button gets true. With language en and Facebook present, the present code shows Facebook and hides the other three; the new conditions give true for Facebook and false for the two WeChat buttons and the web button.

The conditional expression also keeps the checks exclusive. Only CheckInstanceWechat runs for zh-CN and only CheckInstanceFacebook runs for anything else, which is worth preserving because those checks probably reach into the platform layer. Evaluating both up front would look tidier but would add a call that does not happen now. The one thing that shifts is the order of the SetActive calls in the non-Chinese case, where Facebook is currently set first; all of them happen in the same method call, so I see no visible effect.

Next are the WeChat handlers. Both return when _snapshotTexture2D is null, show the HUD, write the picture through GetShareImgPath and call ShareImageToWechat with ShareCallback. Only the share type differs, Wechat_Friend against Wechat_Moments. I move the sequence into one private method that takes the share type and leave the two handlers as one-line calls. The handlers keep their names and their GameObject parameter, since they are presumably assigned as click delegates and that should not need touching.

The order inside that sequence has to survive. The null test must come before the HUD is shown, otherwise an early click would put up a HUD with no share running to take it down. The file must be written before the share call, which holds because GetShareImgPath is still evaluated as its first argument. The parameter is typed as ShareTool.WECHAT_SHARE_TYPE; the way its members are written suggests an enum, and a build will confirm that at once.

I considered folding the Facebook and web handlers into the same helper, since they show the HUD too. I decide against it. From the comment about the snapshot and the path, the helper is about sharing an image file, and the Facebook handler sits outside that: stretching it to cover links would need optional arguments and a skipped null test, which is more logic than the duplication it removes. The comment in GetImageDatas that credits both WeChat handlers with the early return does need to follow the test to its new home.

The last repetition is in the two capture coroutines. Each ends its pixel work by making a sprite over the full texture with a zero pivot, assigning it to _shareImg, and then storing the texture in _snapshotTexture2D. These two assignments belong together: if only one happened, the user would see one picture and share another, or see a preview the WeChat buttons ignore. One method that takes the texture and does both makes that pairing explicit. For a 750 by 1334 texture, the present lines build a rectangle from 0, 0 with width 750 and height 1334, and the shared method builds the same one from the texture it is given.

I leave the rest of both coroutines alone. One removes the HUD afterwards, the other resets the camera target and destroys the render texture and the clone, and their ways of reading pixels differ too. Merging them further would mean flags for steps that are really distinct. The new method runs at the same point as the assignments do now, after Apply and before the cleanup, so the ordering is unchanged.

For callers nothing moves. Another view fetches this one through the view manager and calls SetShareCallback, and that path still ends in the same ShareCallback being handed to the share tool. A test should pin the four button states for zh-CN and for one other language, each with the app present and absent, plus the logo name per language. It should also check that each WeChat button passes its own share type, that neither shows the HUD before a snapshot exists, and that the preview sprite uses the same texture as the kept snapshot.

@@ -171,26 +171,21 @@
 
     private void RefreshUI()
     {
-        // Each branch stores the result of its own app check in isHasWechat, so the web button
-        // appears only when that check fails. Example: zh-CN without WeChat shows the web button
-        // and hides the WeChat and Facebook buttons.
-        bool isHasWechat = false;
-        if (APIGame.languageManager.language == "zh-CN")
-        {
-            isHasWechat = CheckInstanceWechat();
-            _wechatBtn.gameObject.SetActive(isHasWechat);
-            _wechateFriendBtn.gameObject.SetActive(isHasWechat);
-            _facebookBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            isHasWechat = CheckInstanceFacebook();
-            _facebookBtn.gameObject.SetActive(isHasWechat);
-            _wechatBtn.gameObject.SetActive(false);
-            _wechateFriendBtn.gameObject.SetActive(false);
-        }
-
-        _webBtn.gameObject.SetActive(!isHasWechat);
+        // zh-CN shares through WeChat and every other language through Facebook. The buttons of
+        // that route appear only when its app check passes, and the web button only when it fails.
+        // Example: zh-CN without WeChat shows the web button and hides the WeChat and Facebook
+        // buttons.
+        bool isSimplifiedChinese = IsSimplifiedChinese();
+        bool isAppInstalled = isSimplifiedChinese ? CheckInstanceWechat() : CheckInstanceFacebook();
+        _wechatBtn.gameObject.SetActive(isSimplifiedChinese && isAppInstalled);
+        _wechateFriendBtn.gameObject.SetActive(isSimplifiedChinese && isAppInstalled);
+        _facebookBtn.gameObject.SetActive(!isSimplifiedChinese && isAppInstalled);
+        _webBtn.gameObject.SetActive(!isAppInstalled);
+    }
+
+    private bool IsSimplifiedChinese()
+    {
+        return APIGame.languageManager.language == "zh-CN";
     }
     
     private void RefreshDisposeObj(object data)
@@ -214,14 +209,8 @@
         // A texture stretches to fill the parent, while a sprite name gets native size and device
         // scaling.
         SetBgCustom(data is Texture2D);
-        if (APIGame.languageManager.language == "zh-CN")
-        {
-            UIUtils.SetSprite(_logoImg, "main_logo_1", ()=> _logoReadyEnd = true);
-        }
-        else
-        {
-            UIUtils.SetSprite(_logoImg, "main_logo", ()=> _logoReadyEnd = true);
-        }
+        var logoName = IsSimplifiedChinese() ? "main_logo_1" : "main_logo";
+        UIUtils.SetSprite(_logoImg, logoName, ()=> _logoReadyEnd = true);
         RefreshHead();
     }
     
@@ -315,7 +304,7 @@
 
     private byte[] GetImageDatas()
     {
-        // This needs a captured texture; both WeChat handlers return early while
+        // This needs a captured texture; ShareToWechat returns early while
         // `_snapshotTexture2D` is null.
         return _snapshotTexture2D.EncodeToPNG();
     }
@@ -343,19 +332,22 @@
     
     private void OnShareWechatBtn(GameObject go)
     {
+        ShareToWechat(ShareTool.WECHAT_SHARE_TYPE.Wechat_Friend);
+    }
+    
+    private void OnShareWechatFriendBtn(GameObject go)
+    {
+        ShareToWechat(ShareTool.WECHAT_SHARE_TYPE.Wechat_Moments);
+    }
+
+    private void ShareToWechat(ShareTool.WECHAT_SHARE_TYPE shareType)
+    {
         if (_snapshotTexture2D == null) return;
         // The HUD shown here is removed in ShareCallback when ShareTool reports back.
         HUDView.Show(null);
         // The snapshot is written to disk synchronously before the call, because ShareTool takes a
         // file path.
-        ShareTool.ShareImageToWechat(GetShareImgPath(), ShareTool.WECHAT_SHARE_TYPE.Wechat_Friend, ShareCallback);
-    }
-    
-    private void OnShareWechatFriendBtn(GameObject go)
-    {
-        if (_snapshotTexture2D == null) return;
-        HUDView.Show(null);
-        ShareTool.ShareImageToWechat(GetShareImgPath(), ShareTool.WECHAT_SHARE_TYPE.Wechat_Moments, ShareCallback);
+        ShareTool.ShareImageToWechat(GetShareImgPath(), shareType, ShareCallback);
     }
     
     private void OnShareFacebookBtn(GameObject go)
@@ -404,8 +396,7 @@
         Texture2D tex = new Texture2D(_screenWidth, _screenHeight);
         tex.ReadPixels(new Rect(0, tex.height,tex.width,tex.height), 0, 0);
         tex.Apply();
-        _shareImg.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
-        _snapshotTexture2D = tex;
+        ShowSnapshot(tex);
 
         HUDView.Remove();
     }
@@ -435,9 +426,7 @@
         mTexture.ReadPixels(new Rect(0, 0, mTexture.width, mTexture.height), 0, 0);
         mTexture.Apply();
 
-        _shareImg.sprite = Sprite.Create(mTexture, new Rect(0, 0, mTexture.width, mTexture.height), Vector2.zero);
-
-        _snapshotTexture2D = mTexture;
+        ShowSnapshot(mTexture);
 
         // The camera target and the active texture are cleared before `mRender` is destroyed, so
         // the camera renders to the screen again.
@@ -447,4 +436,11 @@
         // Only the clone made for this capture is removed; `_disposeObj` stays for later openings.
         Destroy(_cloneDisposeObj);
     }
+
+    private void ShowSnapshot(Texture2D texture)
+    {
+        // The preview and the kept snapshot are set together, so the user shares what is shown.
+        _shareImg.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+        _snapshotTexture2D = texture;
+    }
 }
